Periodic gradient fills can only repeat as a sawtooth. Once a position passes the end of the colour table, it wraps straight back to the first colour. This leaves a hard seam at every period boundary, which looks wrong on striped backgrounds and wide bars.

Please add a mirrored repeat: each period runs forward, then backward, so the colours meet smoothly at the seams. It should be available from the angle-based form and both point-based forms. Existing callers must keep exactly today's clamped and wrapped behaviour, and subclasses should be able to apply the same rules.

GradientFill turns a pixel into a position by taking the dot product of the pixel's offset from the origin with a 12-bit fixed-point step vector. It then shifts right by 12 and reads one of 256 ARGB entries. Everything about how positions outside 0..255 are handled sits in one branch in GetColor. With `repeat` set, the position is masked with 255. Otherwise it is clamped to 0 or 255. Only those two spreads exist, and the constructors expose only a single `periodic` flag.

The weakness is in the wrapping case. Masking with 255 maps 255 to the last colour and 256 to the first. Across a period boundary the colour therefore jumps from one end of the table to the other in a single pixel. For a two-colour table from blue to white, the pattern is a ramp that snaps from white to blue every 256 positions. That is a sawtooth. In most chart backgrounds users want a triangle wave instead: blue to white, then white back to blue, with no seam. Nothing in the class can produce that today short of building a table that holds both halves, and that halves the resolution of each half.

Take a concrete input: the two-colour linear form from (0, 0) to (255, 0) with periodic set. SetLinear computes lengthSquared = 65025 and stepX = round(255 * 4096 * 255 / 65025) = 4096, so position equals x. At x = 300, the current code gives 300 & 255 = 44, an entry near the start colour. At x = -1, the shift floors to -1 and the mask gives 255, the end colour, right beside the start colour at x = 0. Both are the seams I want to remove.

I will add a mirrored spread by folding the position over a period of 512 rather than 256. Masking with 511 gives a value in 0..511. Values up to 255 index the table directly, and values above fold to 511 minus the value. The index runs 0, 1, …, 255, 255, 254, …, 0, 0, 1, and so on. Each end colour appears on two neighbouring positions, which is exactly what a mirror at the boundary should look like. Under the new lines the same inputs give 300 & 511 = 300, folded to 511 - 300 = 211 near the end colour, and -1 & 511 = 511, folded to 0, the start colour mirrored across x = 0. Because the mask is applied to the two's-complement value, negative positions fold symmetrically without a separate branch. Position p and position -1 - p always land on the same entry.

I thought about doubling the table to 512 entries, filled forward then backward, and keeping the 255 mask. That changes the table size, and the `colors` summary explicitly promises lookups into 0..255. Subclasses in this namespace reuse the table and probably index it with their own masks, so changing its length or meaning is not an option. Folding the index keeps the table as it is and costs one comparison.

I also considered replacing the `repeat` bool with a three-way mode. `repeat` is an internal field that AreaLinearGradient and RadialGradient, which both override GetColor, most likely read directly. Renaming it or changing its meaning would break them. So I keep `repeat` exactly as it is and add a separate `reflect` flag that refines it. A mirrored fill is still periodic, so `repeat` stays true for it. Any code that only knows about `repeat` then degrades to plain wrapping instead of clamping. That is the nearest existing behaviour.

The new option needs a way in. The constructors are the only places that set the spread, and callers pass `periodic` positionally. The existing three constructors keep their signatures and chain to new overloads that take an extra `mirrored` bool, passing false. Each new overload does the old body's work and stores `reflect = periodic && mirrored`. I tie `mirrored` to `periodic` so that a clamped gradient is never affected by the new flag. The doc comments say it is ignored unless `periodic` is true. SetLinear gains the same parameter, since both point-based forms funnel through it.

I checked overload resolution. The new angle form takes seven arguments with an int array first. The new stop form takes seven arguments with an int array fifth. The new two-colour form takes eight. No existing six- or seven-argument call can change its target. That includes a subclass's `base(...)` call with the old argument lists, because the old signatures still exist and match exactly. The `colors` field initializer runs once per object even with chaining, because only the constructor that does not chain to `this(...)` runs initializers.

I move the spread logic out of GetColor into a small internal helper that maps a raw position to a table index. GetColor then becomes the dot product followed by one lookup through that helper. This has two benefits. First, the clamp and wrap rules stay in one place with the new fold beside them. Second, the subclasses, which compute their own positions in their GetColor overrides, can call the helper to get the same three behaviours. Until they do, they keep whatever they do today. A mirrored spread only arises from the new GradientFill constructors, so nothing they receive changes.

For non-mirrored fills the helper has to reproduce the old branch exactly. With `reflect` false, it checks `repeat` and returns `pos & 255`. Otherwise it returns the same nested conditional clamp. For any position the old code and the new code read the same entry. That includes positions far beyond the table, such as pos = 1000, which wraps to 232 or clamps to 255 as before.

A few comments become false and need mending. The header says GetColor clamps or wraps. It should also mention folding for the mirrored pattern. The summary on `colors` says lookups mask or clamp indices, and mirrored lookups fold as well. The inline comment about masking turning -1 into 255 moves with the code into the helper, next to a matching note for the fold.

Edge cases: a mirrored fill with a negative scale still falls back to scale 1 before the steps are computed, so the fold sees the same positions a wrapped fill would. A zero step vector gives position 0 everywhere, which folds to 0 just as it wraps to 0. The degenerate case where both points coincide leaves lengthSquared at zero. It behaves no differently under the new spread, because the fold runs only after the division, so I leave it alone here. Integer overflow in the dot product for very steep steps is likewise unchanged and outside this work.

A test should pin down several things. Under mirroring, the points (0, 0) to (255, 0) give entries 0, 255, 255, 211 and 0 at x = 0, 255, 256, 300 and 511, and entry 0 at x = -1 and x = 512. With the six- and seven-argument constructors, x = 300 still reads entry 44 when periodic and 255 when not. With `mirrored` true but `periodic` false, the fill must clamp exactly like today. The angle form should show the same fold along its direction: with angle 0 and scale 1, stepY is 4096, so y = 300 reads entry 211.

@@ -2,8 +2,9 @@
  * Builds a 256-entry ARGB table from colour stops or from two end colours. It maps each pixel to a
  * table index by projecting the pixel's offset from an origin onto a fixed-point step vector. The
  * constructors set the origin and steps either from an angle and scale or from two points.
- * GetColor then clamps the index to the table ends or wraps it for a repeating pattern. Subclasses
- * in this namespace reuse the table and replace or rescale the steps.
+ * GetColor then clamps the index to the table ends, wraps it for a repeating pattern, or folds it
+ * back and forth for a mirrored one, so the colours run forward and then backward with no seam.
+ * Subclasses in this namespace reuse the table and replace or rescale the steps.
  */
 using System;
 
@@ -22,11 +23,26 @@
         internal bool repeat;
 
         /// <summary>
-        /// Lookups mask or clamp indices into 0..255 before reading this table.
+        /// Only set together with repeat. Every other period then runs backwards, so the pattern
+        /// mirrors at each end of the table instead of jumping from the last colour to the first.
+        /// </summary>
+        internal bool reflect;
+
+        /// <summary>
+        /// Lookups mask, fold or clamp indices into 0..255 before reading this table.
         /// </summary>
         internal int[] colors = new int[256];
 
         internal GradientFill(int[] colorStops, double angle, double scale, int x, int y, bool periodic)
+            : this(colorStops, angle, scale, x, y, periodic, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the angle form above. A true mirrored makes the periodic pattern alternate
+        /// direction; it is ignored unless periodic is also true.
+        /// </summary>
+        internal GradientFill(int[] colorStops, double angle, double scale, int x, int y, bool periodic, bool mirrored)
         {
             this.BuildColorTable(colorStops);
             this.originX = x;
@@ -44,21 +60,40 @@
             this.stepX = (int)MathUtil.Round((4096 * Math.Sin(-angle) / scale));
             this.stepY = (int)MathUtil.Round((4096 * Math.Cos(-angle) / scale));
             this.repeat = periodic;
+            this.reflect = periodic && mirrored;
         }
 
         internal GradientFill(int x0, int y0, int x1, int y1, int[] colorStops, bool periodic)
+            : this(x0, y0, x1, y1, colorStops, periodic, false)
+        {
+        }
+
+        /// <summary>
+        /// Stop-table form running from (x0, y0) to (x1, y1). A true mirrored makes the periodic
+        /// pattern alternate direction; it is ignored unless periodic is also true.
+        /// </summary>
+        internal GradientFill(int x0, int y0, int x1, int y1, int[] colorStops, bool periodic, bool mirrored)
         {
             this.BuildColorTable(colorStops);
-            this.SetLinear(x0, y0, x1, y1, periodic);
+            this.SetLinear(x0, y0, x1, y1, periodic, mirrored);
         }
 
         internal GradientFill(int x0, int y0, int x1, int y1, int startColor, int endColor, bool periodic)
+            : this(x0, y0, x1, y1, startColor, endColor, periodic, false)
+        {
+        }
+
+        /// <summary>
+        /// Two-colour form running from (x0, y0) to (x1, y1). A true mirrored makes the periodic
+        /// pattern alternate direction; it is ignored unless periodic is also true.
+        /// </summary>
+        internal GradientFill(int x0, int y0, int x1, int y1, int startColor, int endColor, bool periodic, bool mirrored)
         {
             this.BuildTwoColorTable(startColor, endColor);
-            this.SetLinear(x0, y0, x1, y1, periodic);
-        }
-
-        void SetLinear(int x0, int y0, int x1, int y1, bool periodic)
+            this.SetLinear(x0, y0, x1, y1, periodic, mirrored);
+        }
+
+        void SetLinear(int x0, int y0, int x1, int y1, bool periodic, bool mirrored)
         {
             this.originX = x0;
             this.originY = y0;
@@ -68,6 +103,7 @@
             this.stepX = (int)MathUtil.Round((x1 - x0) * 4096d * 255d / lengthSquared);
             this.stepY = (int)MathUtil.Round((y1 - y0) * 4096d * 255d / lengthSquared);
             this.repeat = periodic;
+            this.reflect = periodic && mirrored;
         }
 
         internal override int GetColor(int x, int y)
@@ -75,16 +111,31 @@
             // This is the dot product of the offset with the step vector in 12-bit fixed point.
             // The shift floors, so points behind the origin give negative positions.
             int pos = ((x - this.originX) * this.stepX + (y - this.originY) * this.stepY) >> 12;
+            return this.colors[this.ToTableIndex(pos)];
+        }
+
+        /// <summary>
+        /// Maps a gradient position to a table index under the current spread: clamped to the
+        /// table ends, wrapped every 256 positions, or mirrored every 512 positions so the pattern
+        /// runs 0 to 255 and then 255 back to 0. Subclasses that compute their own positions can
+        /// pass them here to follow the same rules.
+        /// </summary>
+        internal int ToTableIndex(int pos)
+        {
+            if (this.reflect)
+            {
+                // Masking with 511 also folds negative positions, so -1 becomes 511 and then 0,
+                // the mirror image of position 0. Positions 256 to 511 run back down the table.
+                int folded = pos & 511;
+                return folded > 255 ? 511 - folded : folded;
+            }
             if (this.repeat)
             {
                 // Masking also wraps negative positions, so -1 becomes 255.
-                return this.colors[pos & 255];
-            }
-            else
-            {
-                // Clamping holds the end colours beyond either end of the gradient.
-                return this.colors[pos < 0 ? 0 : pos > 255 ? 255 : pos];
-            }
+                return pos & 255;
+            }
+            // Clamping holds the end colours beyond either end of the gradient.
+            return pos < 0 ? 0 : pos > 255 ? 255 : pos;
         }
 
         /// <summary>
